Several of these helper tests would still pass if the helper they cover were wrong. The search ranking test adds its items in the order it expects them back, the ancestor test never has a wrong element at position 0, unit conversions run in one direction only, a false Visible value is never serialized, and validation tries one side of each range. Please make these tests cover the opposite outcomes too, so a helper that handles only one side fails. Keep every existing check, and change no helper behaviour.

I start from one question for each test: which plausible mistake in the helper would it let through? The clearest case is the search test. It adds Terrain with payload 1, then Land Cover with payload 2, and expects 1 then 2. An engine that filters correctly but ranks nothing, handing matches back in the order they were added, satisfies it. The test name promises ranking, yet the fixture cannot tell ranking from insertion order.

The remedy is to run the same assertion with both insertion orders. With the title match first, the engine receives 1, 2, 3 as today. With it second, the engine receives 2, 1, 3, and the expected answer is still 1 then 2. An engine returning insertion order gives 2 then 1 in that second case and fails. I prefer a bool-driven theory to a second copied test, because the expected order then stays written once and both cases plainly share it.

Two smaller search checks belong beside this one. A query for wind should give only payload 3, which shows that an item absent from the terrain results is really in the index and findable. A query that occurs in no title or subheading should give nothing, so an engine that falls back to returning everything is caught. I use zzz because it shares no letter with the stored texts, which keeps the check safe even if the matching is somewhat tolerant.

The ancestor test has a similar hole. It accepts Layer with Map and rejects Layer with Legend, so position 0 is right in both lists. A Validate that looked only at position 1 would return true for the first and false for the second, exactly as the test demands. The test claims that every expected ancestor is checked, but only one of them ever has the chance to fail.

I turn that test into a theory over the two element names and the expected answer. The existing pairs stay, and Legend with Map joins them as a rejection: a check that ignores position 0 would return true there and fail. Map with Layer is the other new rejection. Both names are present but swapped, so an implementation that only asks whether each name occurs somewhere returns true and is caught. A list shorter than the required positions is a further question, but I don't know whether Validate returns false or throws for it, so I leave it out rather than invent a contract.

In the XML test, the serialized Style sets Name and Shade and leaves Visible alone. The only claim about the written attributes is that Visible is absent. A serializer that never wrote Visible at all would pass that check, and the value would come back as true after parsing because that is its default. The case that loses data, a false that silently becomes true, is untested.

So I add a test that serializes a Style with Visible set to false and Shade left at Light. The Visible attribute must now exist, the Shade attribute must not, and parsing must give Depth, false and Light. For a serializer that drops Visible, the attribute check fails at once. In the existing test I also state that the Shade attribute is present, since Dark differs from its default. Together the two tests cover each of the two defaulted properties both written and omitted. I don't compare the raw attribute text, because the exact spelling of a bool is a format detail that the round trip doesn't need to fix.

The unit tests convert 10 feet to 3.048 meters and 1 inch an hour to 25.4 millimeters an hour, always away from the imperial unit. A conversion normally divides by the target's factor, and a mistake there can hide when the target's factor is 1, which is probably so for meters. Converting 3.048 meters back must give 10 feet; an implementation that forgot the target factor would give 3.048 there and fail. I add the reverse for precipitation too, and feet to feet as the identity case, where 10 must stay 10.

For pressure, the present check compares 760 mmHg with 1013 at zero decimals. That tolerance is reasonable, because the usual figure of about 1013.25 depends on how the constant is rounded. It says little about the way back, though. I keep the check, hold the converted value in a local, and require that converting it back gives 760 to six decimals. This avoids choosing a more exact constant on the helper's behalf, while still catching a factor applied the wrong way round in either direction.

Validation is tested with 11 and 5 against the recommended bounds 0 to 10, and with -1 against a plain range of 0 to 3. The recommended bounds are therefore only exceeded above, and the plain range only below. An attribute that forgot its minimum would still pass the first, and a plain range is never seen to accept anything: an evaluation that reported an error for every plain attribute would satisfy the -1 check.

I split that test by outcome. Values 11 and -1 must each give a single warning, values -1 and 4 must each give a single error, and values inside must give nothing. Under the always-error mistake, 2 would produce a result and fail the last test. For the plain range I include the ends 0 and 3 as well, since the standard RangeAttribute counts both as valid. I make no such claim for the ends of the recommended bounds, because whether they are inclusive still has to be checked, and a test shouldn't settle that by accident.

Splitting these cases has a practical advantage over stacking more assertions in one body. When one value is mishandled, the theory reports that value, while the others still run. The same reasoning applies to the ancestor pairs. The conversions stay as plain facts, since each line there already names its units and numbers and reads well next to its forward counterpart.

All of this uses calls the tests already make, plus xunit's theory attributes, Assert.NotNull and Assert.All, so no new import is needed. Nothing about the helpers themselves changes. If one of the new cases does fail, it points to a fault in the helper that the old cases missed, and the right response would be to look at the helper before touching the expectation.

@@ -23,6 +23,11 @@
 		// 10 feet at 0.3048 m each give 3.048 m, and 1 inch an hour gives 25.4 mm an hour.
 		Assert.Equal(3.048, Length.Feet.ConvertTo(Length.Meters, 10), 9);
 		Assert.Equal(25.4, PeriodAveragePrecipitation.InchesPerHour.ConvertTo(PeriodAveragePrecipitation.MillimeterPerHour, 1), 9);
+		// The same pairs the other way round give back the 10 feet and the 1 inch an hour.
+		Assert.Equal(10, Length.Meters.ConvertTo(Length.Feet, 3.048), 9);
+		Assert.Equal(1, PeriodAveragePrecipitation.MillimeterPerHour.ConvertTo(PeriodAveragePrecipitation.InchesPerHour, 25.4), 9);
+		// Converting a unit to itself leaves the value alone.
+		Assert.Equal(10, Length.Feet.ConvertTo(Length.Feet, 10), 9);
 		Assert.Same(Velocity.FeetPerSecond, Velocity.TryParse("feet/second"));
 		// Parsing ignores case and surrounding spaces, but a unit has to belong to the named type:
 		// "ft" under Velocity gives null.
@@ -35,7 +40,10 @@
 	public void PressureAndMonthAxesConvertAcrossTheirBase()
 	{
 		// 760 mmHg is about 1013.25 mbar, checked here to the nearest whole number.
-		Assert.Equal(1013, AirPressure.MillimeterMercury.ConvertTo(AirPressure.MilliBars, 760), 0);
+		var millibars = AirPressure.MillimeterMercury.ConvertTo(AirPressure.MilliBars, 760);
+		Assert.Equal(1013, millibars, 0);
+		// The way back does not depend on how the constant is rounded, so it is checked closely.
+		Assert.Equal(760, AirPressure.MilliBars.ConvertTo(AirPressure.MillimeterMercury, millibars), 6);
 
 		// The first major tick is expected on the first of the month before the range start, not
 		// on the start itself.
@@ -57,12 +65,29 @@
 	}
 
 	[Fact]
+	public void XmlTagsWriteAFalseValueWhenTheDefaultIsTrue()
+	{
+		var el = new XElement("Style");
+		XMLParser.Serialize(new Style { Name = "Depth", Visible = false }, el);
+		// Visible differs from its default and has to be written; Shade holds its default and is
+		// left out.
+		Assert.NotNull(el.Attribute("Visible"));
+		Assert.Null(el.Attribute("Shade"));
+
+		// Were the false value lost, Visible would come back as true.
+		var back = XMLParser.Parse<Style>(el);
+		Assert.Equal(("Depth", false, Shade.Light), (back.Name, back.Visible, back.Shade));
+	}
+
+	[Fact]
 	public void XmlTagsRoundTripAndDefaultsAreLeftOut()
 	{
 		var el = new XElement("Style");
 		XMLParser.Serialize(new Style { Name = "Depth", Shade = Shade.Dark }, el);
 		// Visible still holds its default, so no attribute is written for it.
 		Assert.Null(el.Attribute("Visible"));
+		// Dark is not the default of Shade, so that attribute is there.
+		Assert.NotNull(el.Attribute("Shade"));
 
 		// ElementCaseInsensitive finds the Style child through the upper-case name.
 		var back = XMLParser.Parse<Style>(new XElement("Root", el).ElementCaseInsensitive("STYLE"));
@@ -81,13 +106,16 @@
 	[XmlNodeExpectedAncestor("Map", 1)]
 	public class LayerStyle { }
 
-	[Fact]
-	public void EveryExpectedAncestorIsChecked()
+	[Theory]
+	[InlineData("Layer", "Map", true)]
+	// The wrong element at either position fails validation even though the other one matches.
+	[InlineData("Layer", "Legend", false)]
+	[InlineData("Legend", "Map", false)]
+	// Both names are present here, but each stands at the other's position.
+	[InlineData("Map", "Layer", false)]
+	public void EveryExpectedAncestorIsChecked(string first, string second, bool expected)
 	{
-		var layer = new XElement("Layer");
-		Assert.True(XmlNodeExpectedAncestorAttribute.Validate(new LayerStyle(), [layer, new XElement("Map")]));
-		// The wrong element at position 1 fails validation even though position 0 matches.
-		Assert.False(XmlNodeExpectedAncestorAttribute.Validate(new LayerStyle(), [layer, new XElement("Legend")]));
+		Assert.Equal(expected, XmlNodeExpectedAncestorAttribute.Validate(new LayerStyle(), [new XElement(first), new XElement(second)]));
 	}
 
 	[Fact]
@@ -104,24 +132,46 @@
 		Assert.Equal(GestureResult.Ignore, await start);
 	}
 
-	[Fact]
-	public void ValidationGivesWarningsForRecommendedAndErrorsForPlainAttributes()
+	[Theory]
+	[InlineData(11.0)]
+	[InlineData(-1.0)]
+	public void ValidationGivesOneWarningOutsideRecommendedBounds(double value)
 	{
-		// RecommendedBounds gives a single warning for 11, outside 0..10, and nothing for 5; the
-		// plain Range attribute gives an error for -1.
-		var warn = ValidationHelpers.EvaluateValidationAttribute(11.0, new RecommendedBoundsAttribute(0, 10), new object());
+		var warn = ValidationHelpers.EvaluateValidationAttribute(value, new RecommendedBoundsAttribute(0, 10), new object());
 		Assert.Equal(ValidationErrorLevel.Warn, Assert.Single(warn).ErrorLevel);
-		Assert.Empty(ValidationHelpers.EvaluateValidationAttribute(5.0, new RecommendedBoundsAttribute(0, 10), new object()));
-		var err = ValidationHelpers.EvaluateValidationAttribute(-1, new RangeAttribute(0, 3), new object());
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(4)]
+	public void ValidationGivesOneErrorOutsideAPlainRange(int value)
+	{
+		var err = ValidationHelpers.EvaluateValidationAttribute(value, new RangeAttribute(0, 3), new object());
 		Assert.Equal(ValidationErrorLevel.Error, Assert.Single(err).ErrorLevel);
 	}
 
 	[Fact]
-	public async Task SearchRanksTitleMatchesAboveSubheadingMatches()
+	public void ValidationGivesNothingForValuesInsideEitherRange()
 	{
+		Assert.Empty(ValidationHelpers.EvaluateValidationAttribute(5.0, new RecommendedBoundsAttribute(0, 10), new object()));
+		// The plain Range attribute counts both of its ends as valid.
+		Assert.All(new[] { 0, 2, 3 }, value =>
+			Assert.Empty(ValidationHelpers.EvaluateValidationAttribute(value, new RangeAttribute(0, 3), new object())));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public async Task SearchRanksTitleMatchesAboveSubheadingMatches(bool titleMatchAddedFirst)
+	{
+		// The two matching items go in in either order, so the expected ranking cannot simply be
+		// the order in which they were added.
 		var engine = new SearchEngine<int>();
-		engine.Add("Terrain", "elevation data", 1);
+		if (titleMatchAddedFirst)
+			engine.Add("Terrain", "elevation data", 1);
 		engine.Add("Land Cover", "terrain roughness", 2);
+		if (!titleMatchAddedFirst)
+			engine.Add("Terrain", "elevation data", 1);
 		engine.Add("Wind", "", 3);
 
 		// "terrain" matches item 1 in its title and item 2 only in its subheading, and item 3 not
@@ -129,6 +179,11 @@
 		var results = (await engine.Search("terrain")).ToList();
 
 		Assert.Equal([1, 2], results.Select(r => ((SearchResult<int>)r).Item.Payload));
+		// Item 3 is left out above only because it does not match; its own title finds it.
+		var windResults = (await engine.Search("wind")).ToList();
+		Assert.Equal([3], windResults.Select(r => ((SearchResult<int>)r).Item.Payload));
+		// Text that is in no title and no subheading finds nothing.
+		Assert.Empty(await engine.Search("zzz"));
 		// An empty query returns no results.
 		Assert.Empty(await engine.Search(""));
 	}
